ThumbnailControl can end up showing a frame that no longer matches its state. If a frame is still being fetched when the control displays an already available frame, is cleared with a Time of -1, or gets a different FramesManager, the late result still replaces the image. Separately, hiding the control during a fetch can leave LoadingCounter at -1, so the next fetch does not register as loading. A fetch that has been overtaken should change neither the image nor the counter. LoadingCounter should be 1 while the current fetch runs and 0 otherwise, never negative or above 1.

The control already has a notion of a stale fetch. OnUpdate increments revision, remembers the value in savedRevision, and sets ImagePath after the await only if the two still match. That works as long as everything that makes a fetch obsolete also increments revision. Only two places do so today: the start of another fetch in OnUpdate, and the hide branch of OnIsVisibleChanged. Other events make a running fetch obsolete without telling it.

The most ordinary one is in Update. When GetExistingFrame returns a path, Update assigns it to ImagePath and does nothing else. A fetch started for an earlier position is neither cancelled nor outdated by revision. The hover previews set Tolerance and Time on this control one after the other as the position moves, so going from a position with no frame to one that has a frame is normal use, not a rare corner.

With values: Time is 12, no frame exists, and OnUpdate starts a fetch with revision at 1. The user moves to Time 5, where a frame exists, and Update shows it. The fetch for 12 then completes, savedRevision is 1, revision is still 1, and the frame for 12 replaces the one for 5. Nothing in that sequence puts it right, so the wrong picture stays until something triggers another update. With the change, Update abandons the fetch for 12 before assigning the frame for 5, and the late result finds that it is no longer current.

The second gap is the Time == -1 branch in OnUpdate. It sets ImagePath to null and returns before reaching the code that cancels the previous fetch. If a fetch for 12 is still running at that point, the image goes blank and then the frame for 12 appears, although -1 asks for no image. Abandoning the fetch in that branch, before clearing the path, makes the blank state last.

The third is a change of manager. OnFramesManagerChanged only calls Update, while a running fetch keeps asking the manager it was started with. Its frame can therefore turn up under the new manager, or after the property has been set to null. Abandoning the fetch first covers both cases, because it happens regardless of what Update then decides to do. The previews assign FramesManager repeatedly, but a dependency property does not raise its changed callback when the same reference is set again, so those assignments do not interrupt a fetch.

LoadingCounter has a related fault of its own. OnUpdate increments it, the finally block always decrements it, and hiding sets it to 0. Suppose one fetch is running and the counter is 1. Hiding cancels the fetch and writes 0. If the cancelled fetch unwinds after the handler has returned, which is the usual order for an awaited continuation, its finally block takes the counter to -1. The next fetch raises it only to 0 and finishing brings it back to -1, so anything that shows a loading indicator for a positive count probably stays dark while a frame really is loading. In the new code the same sequence gives 1, then 0 on hiding, and the late finally block does nothing; the next fetch gives 1 again.

I could patch this narrowly by decrementing only when savedRevision equals revision and adding revision++ to each missing place. That leaves three pieces of state, the token source, the revision and the counter, to be kept in step by hand at every site, and a missed step of exactly that sort is what causes the trouble now. The token source is already unique to each fetch, so it can serve as the identity too. Comparing the fetch's own source with the field answers whether it is still current, and the separate integer becomes unnecessary.

That leads to three small transitions. StartFetch makes a new source current and cancels the one it replaces, AbandonFetch ends the current fetch with no successor, and FinishFetch is what the finally block calls. FinishFetch returns at once if the source it receives is no longer the held one. The counter is written in the same three methods, so the field being null and LoadingCounter being 0 always go together. This is also why AbandonFetch can return early when there is no source: there is nothing to cancel and nothing to reset.

The order inside the transitions matters. Cancelling a token source can run the awaiting continuation synchronously, inside the call to Cancel. If the field still held the old source at that moment, the old fetch would consider itself current and could clear the counter. So both StartFetch and AbandonFetch update the field and the counter first and call Cancel last. Whether the old fetch unwinds immediately or later, it sees that it has been overtaken.

In StartFetch I assign 1 and do not increment. An overtaken fetch no longer decrements, so incrementing would let the count climb with every replacement. Today a replacement can briefly read 2 until the cancelled fetch ends; afterwards it stays at 1 throughout. I also do not route a replacement through AbandonFetch, since that would take the counter from 1 to 0 and back to 1 and could make a bound indicator flicker. The property keeps its name and int type, so bindings to it still resolve.

One situation I leave alone on purpose. When Update finds no existing frame, it hands OnUpdate to DelayHelper, and a fetch already running goes on until OnUpdate replaces it. Its result may be shown in the meantime, as it can be today. A frame from a nearby position is a reasonable placeholder there, in line with the way that branch keeps the current image under certain conditions, and a fresh fetch for the new position follows. Cancelling on each Time change would take away that interim feedback without correcting any final state.

A delayed OnUpdate may also fire after Update has shown an existing frame. It reads Time and Tolerance at that moment, so it fetches for the current position and not for an outdated one. That costs a fetch that may be redundant, but it does not bring up the wrong image, so I do not widen the work to cover it.

Errors behave as before. A cancelled fetch is still caught quietly, and any other exception is still logged, including one from a fetch that has been overtaken. Only the clean-up becomes conditional. If GetFrameAsync fails while its fetch is current, FinishFetch clears the field and sets the counter to 0, so a failure cannot leave the control looking busy.

Tests should use a manager whose fetch can be completed by hand. With one fetch pending, they should separately show an existing frame, set Time to -1 and let OnUpdate run, swap the manager, set it to null, and hide the control; then complete the fetch and check that ImagePath has not moved and LoadingCounter is 0. A further case should start a second fetch over the first, finish the first, and expect the counter to stay at 1 until the second ends and its frame is shown. The hide case should then fetch again and expect 1, and it should be run both with a fetch that honours cancellation and with one that ignores the token and returns a path anyway.

@@ -3,9 +3,11 @@
  * it to a visible rectangle by giving the image negative margins. Changes to FramesManager, Time
  * or Tolerance, loading and becoming visible all run Update. Update shows a frame that
  * GetExistingFrame returns at once; otherwise it passes OnUpdate to DelayHelper, and OnUpdate
- * fetches the frame asynchronously. OnUpdate and OnIsVisibleChanged share a revision counter and a
- * cancellation token source, so a stale asynchronous result is dropped and not shown. ImageSize
- * and VisibleRect drive AspectRatio and the image margins.
+ * fetches the frame asynchronously. At most one fetch is current, and cancellationTokenSource
+ * holds its token source. A newer fetch, a frame shown at once, a cleared image, another manager
+ * and hiding the control all end the current fetch; from then on its result is dropped and it no
+ * longer touches LoadingCounter. ImageSize and VisibleRect drive AspectRatio and the image
+ * margins.
  */
 using TormeraComponents.Utils;
 using TormeraCapture;
@@ -54,7 +56,8 @@
             new PropertyMetadata(Rect.Empty, (d, e) => (d as ThumbnailControl).UpdateAspectRatio()));
 
         /// <summary>
-        /// Rises when a fetch starts and falls when it ends; hiding the control sets it to 0.
+        /// 1 while the current fetch is running, otherwise 0. A fetch that has been replaced or
+        /// abandoned is not counted, even if it has yet to finish.
         /// </summary>
         public static readonly DependencyProperty LoadingCounterProperty =
             DependencyProperty.Register("LoadingCounter", typeof(int), typeof(ThumbnailControl));
@@ -63,15 +66,11 @@
             DependencyProperty.Register("ImagePath", typeof(string), typeof(ThumbnailControl));
 
         /// <summary>
-        /// Belongs to the latest fetch; OnUpdate replaces it for each new fetch and hiding the
-        /// control cancels it.
+        /// Belongs to the current fetch and is null when there is none. It also identifies that
+        /// fetch: one whose own source is no longer held here may change neither ImagePath nor
+        /// LoadingCounter. Only StartFetch, AbandonFetch and FinishFetch assign it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Each fetch and each hide increments this; a fetch sets ImagePath only if the value has
-        /// not changed since it started.
-        /// </summary>
-        private int revision;
 
         public ThumbnailControl()
         {
@@ -90,7 +89,13 @@
             set { SetValue(FramesManagerProperty, value); }
         }
 
-        private void OnFramesManagerChanged() => Update();
+        private void OnFramesManagerChanged()
+        {
+            // The current fetch asks the previous manager, so its frame must not appear under the
+            // new one, nor after the manager has been set to null.
+            AbandonFetch();
+            Update();
+        }
 
         public double Time
         {
@@ -185,13 +190,8 @@
                 Update();
             else
             {
-                // Cancelling the fetch and bumping revision stop a result that is already in
-                // flight from being shown on a hidden control.
-                cancellationTokenSource?.Cancel();
-                cancellationTokenSource = null;
-
-                revision++;
-                LoadingCounter = 0;
+                // Stops a result that is already in flight from being shown on a hidden control.
+                AbandonFetch();
             }
         }
 
@@ -206,7 +206,12 @@
 
             var frame = framesManager.GetExistingFrame(Time, Tolerance);
             if (frame != null)
+            {
+                // A fetch that is still running was started before this frame was found; its
+                // result would replace the right frame with an outdated one.
+                AbandonFetch();
                 ImagePath = frame;
+            }
             else
             {
                 // Keeps the current image as a placeholder only if its path lies under the session
@@ -225,26 +230,23 @@
             if (framesManager == null || !framesManager.IsInitialized || !IsVisible)
                 return;
 
-            // A Time of -1 clears the image and starts no fetch.
+            // A Time of -1 clears the image and starts no fetch; a fetch that is still running
+            // would bring an image back, so it is abandoned.
             if (Time == -1)
             {
+                AbandonFetch();
                 ImagePath = null;
                 return;
             }
 
-            LoadingCounter++;
-
-            // Cancels any earlier fetch that is still running, so only the latest one can finish.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-
-            revision++;
-            var savedRevision = revision;
+            // Replaces any earlier fetch that is still running, so only the latest one can show
+            // its frame.
+            var fetch = StartFetch();
 
             try
             {
-                var framePath = await framesManager.GetFrameAsync(Time, Tolerance, cancellationTokenSource.Token);
-                if (savedRevision == revision)
+                var framePath = await framesManager.GetFrameAsync(Time, Tolerance, fetch.Token);
+                if (fetch == cancellationTokenSource)
                     ImagePath = framePath;
             }
             catch (OperationCanceledException)
@@ -259,8 +261,54 @@
             }
             finally
             {
-                LoadingCounter--;
-            }
+                FinishFetch(fetch);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new fetch the current one and cancels the fetch it replaces. LoadingCounter is
+        /// set and not incremented, because a replaced fetch does not take itself off the count.
+        /// </summary>
+        private CancellationTokenSource StartFetch()
+        {
+            var replacedFetch = cancellationTokenSource;
+            var fetch = new CancellationTokenSource();
+
+            // The new source is in place before the old one is cancelled: cancelling can run the
+            // rest of the old fetch right here, and it must already find itself replaced.
+            cancellationTokenSource = fetch;
+            LoadingCounter = 1;
+            replacedFetch?.Cancel();
+
+            return fetch;
+        }
+
+        /// <summary>
+        /// Cancels the current fetch without starting another one; does nothing if there is none.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            var abandonedFetch = cancellationTokenSource;
+            if (abandonedFetch == null)
+                return;
+
+            // Cancelled last for the same reason as in StartFetch.
+            cancellationTokenSource = null;
+            LoadingCounter = 0;
+            abandonedFetch.Cancel();
+        }
+
+        /// <summary>
+        /// Called by every fetch when it ends, whatever the outcome. A fetch that has been replaced
+        /// or abandoned changes nothing here, since the state now belongs to a later one or to none.
+        /// </summary>
+        private void FinishFetch(CancellationTokenSource fetch)
+        {
+            if (fetch != cancellationTokenSource)
+                return;
+
+            cancellationTokenSource = null;
+            LoadingCounter = 0;
         }
     }
 }
